Computing a lot's stock reads every movement the lot has ever had into memory just to produce one total, so the call slows down as history grows. Make the cost stop depending on the number of movements, while returning the same quantity as today.

The query in baslangicbakiyehar has only a lot id and an upper date as its conditions, so it matches the lot's whole history up to Bitis. The foreach then enumerates that query directly. Entity Framework therefore sends every column of every matching TBL_DEPO_LOTHAREKET row to the client, and builds and tracks an entity for each. The loop uses only ANAMIKTAR and TUR, and the result is a single decimal, so nearly all of that work is wasted, and it grows with each new movement.

I group the movements by TUR in SQL, sum ANAMIKTAR within each group, and leave only the multiplication to the client. The query then returns one small row per distinct TUR value. Summing the product directly in SQL would be shorter, but SQL Server can reduce the scale of a decimal product when the combined precision goes past its limit, which could round a quantity. Adding up a decimal column keeps its scale, so multiplying the group totals in C# avoids that risk. Selecting just the two columns would also be safe, but it would still transfer one row per movement.

Take the rows (10, 1), (4, -1) and (5, 1), written as ANAMIKTAR and TUR. Today three entities are loaded and the loop computes 10 - 4 + 5 = 11. With grouping, two rows come back, 15 for TUR 1 and 4 for TUR -1, and the loop computes 15 - 4 = 11. A lot with no movements yields no groups, so tutar stays 0.

Missing values need care, because the loop skips a row whose product has no decimal value. SQL's SUM ignores a null ANAMIKTAR, which has the same effect. A group with a null TUR, or one whose quantities are all null, still produces a null product, so the existing catch has to stay. ANAMIKTAR is probably a decimal column; if it were floating point, the last digits could shift with the order of addition, so its mapping should be checked. A test should cover mixed TUR values, nulls in either column, a movement dated exactly Bitis and an empty lot.

@@ -141,15 +141,21 @@
                 // condition, so all earlier history counts.
                 var baslangicbakiyehar = ent.TBL_DEPO_LOTHAREKET.Where(stokbakiye => stokbakiye.LOTURUNYERIID == lotid && stokbakiye.TARIH <= Bitis);
 
-                // Rows are pulled to the client and added one by one, rather than summed in SQL as
-                // the methods above do.
-                foreach (var des in baslangicbakiyehar)
+                // SQL adds up ANAMIKTAR per TUR value, so only one small row per distinct TUR
+                // reaches the client, however long the lot's history is. The product with TUR is
+                // left to the client, because SQL Server may round a decimal product to a smaller
+                // scale.
+                var turtoplamlari = baslangicbakiyehar
+                    .GroupBy(hareket => hareket.TUR)
+                    .Select(grup => new { TUR = grup.Key, ANAMIKTAR = grup.Sum(hareket => hareket.ANAMIKTAR) });
+                foreach (var des in turtoplamlari)
                 {
                     try
                     {
-                        // For example, rows (ANAMIKTAR 10, TUR 1) and (4, -1) give 10 - 4 = 6. A
-                        // row whose product cannot be converted to decimal is skipped and leaves
-                        // the total unchanged.
+                        // For example, movements (ANAMIKTAR 10, TUR 1), (5, 1) and (4, -1) arrive
+                        // as the totals 15 and 4, and give 15 - 4 = 11. SUM already ignores a null
+                        // ANAMIKTAR. A group whose product cannot be converted to decimal, such as
+                        // one with a null TUR, is skipped and leaves the total unchanged.
                         tutar = tutar + (decimal)(des.ANAMIKTAR * des.TUR);
                     }
                     catch
